OrthogonalNode trims clashing parts pair by pair, so the result depends on the order of the pairs. The first part of a pair goes back first, and the second is spared if that alone clears the clash. A part that sits in several clashing pairs can also go back several steps in one pass. At a symmetrical vertex, equal parts then end up with different lengths. Please let users ask for even trimming, where all clashing non-reflex parts retreat together. Nodes that don't ask for it must give exactly today's result, and the choice must carry over to nodes made through Create.

The unevenness comes from the loop in Resolve. For each pair it asks whether the two solvers intersect. If they do and solver1 is non-reflex, it offsets that solver's plane by -_step, retrims it and asks again. When that one move clears the pair, the pair is dropped and solver2 keeps the length it had. Nothing about the geometry prefers solver1; it is merely Item1 of the tuple.

A second effect adds to this. The planes live in trimmed, keyed by PartIndex, and are updated while the pairs are being walked. A part that appears in two clashing pairs is therefore moved twice within one pass, while a part whose pairs happen to be cleared by its neighbours may not move at all. On a vertex where all parts are alike, the finished setbacks still follow the order in which the pairs were listed.

Take two equal non-reflex parts A and B with a step of 1, and suppose for simplicity that the pair clears once their setbacks add up to 3. Today the first pass moves A to 1, which is not enough, then B to 1. The second pass moves A to 2, the sum reaches 3, and the pair is dropped. A ends at 2 and B at 1. With even trimming both go to 1 on the first pass and to 2 on the second, so both end at 2. B loses one step more than strictly needed, which is the price of equal ends.

Three equal parts show the shared-part effect better. Let the pairs be A-B, A-C and B-C, each clearing at a sum of 2. Today A-B moves A and B to 1 and stays listed, A-C moves A to 2 and clears, and B-C moves B to 2 and clears. The next pass finds A-B clear. The result is 2, 2 and 0, with C untouched. With even trimming one pass puts all three at 1, every sum is 2, and the work is finished with less removed overall.

So the new mode needs a different shape of pass: first decide who moves, then move them all, then test again. TrimEvenly gathers the non-reflex members of all pairs that still clash into a dictionary keyed by PartIndex, so a part in several pairs is entered once. Each gathered solver takes one step back, and only after that are the pairs tested and the clear ones dropped. The order of the pairs no longer influences how far anything moves.

I considered simply dropping the early exit after solver1 moves, so that solver2 always follows. That would fix the two-part example but not the three-part one, because a shared part would still be moved once per pair. Alternating which member goes first has the same flaw. Separating the choice of parts from the moving is what gives the even result, and it reads more clearly as its own method than as extra conditions inside a loop that removes items by index as it goes.

The mode has to be opt-in. Existing callers construct the node with five arguments, commonly with a step of 1, and their trimmed lengths must not shift. An optional last constructor argument, evenTrim, defaulting to false, keeps those calls compiling and leaves them on the pair-by-pair loop. Create builds a fresh node from the settings of the current one, so it has to hand the flag on as well; otherwise a prototype configured for even trimming would quietly produce nodes that trim the old way.

Both modes need the same two operations, so I give them one home each. Clashes asks Intersect in both orders, which matters because one order finds nothing when what is left of the first form lies wholly inside the second one's sides. StepBack offsets the stored plane, saves it and retrims. The pair-by-pair loop calls them at the points where it did the same work inline, in the same sequence, so its outcome does not change. The limit of 100 passes becomes a constant for both to use.

Some edge cases deserve thought. The first cut at the corners may already clear some pairs, so the even mode filters the list before moving anything. If one member of a pair is reflex, only the other one retreats, as today. If both members of every remaining pair are reflex, nothing can move and further passes would only repeat the same tests, so the method returns at once. The existing loop spends its remaining passes in that situation; I leave it alone, since stopping it earlier is not part of this need.

The pass limit means something slightly different in the two modes. Today a part shared by two clashing pairs can retreat up to two steps per pass, so it can travel further than 100 steps in total. With even trimming no part retreats more than 100 steps. With a very small step the even mode could therefore stop with clashes remaining where the other would have finished. That follows from one move per pass, and a user who meets it can choose a larger step. I state the one move per pass in the argument's description and in the header.

Tests should pin down three things. A node built with five arguments should give the same trimmed parts as one with the flag explicitly false. On a symmetrical vertex such as a regular pyramid's apex, the even mode should leave all non-reflex parts with equal setbacks and no pair intersecting. And a node obtained through Create from an even one should trim evenly too, because a lost flag there would be easy to miss.

One thing lies outside this class. Whatever presents the node to users probably has to offer the choice before anyone can switch it on without writing code. Since the argument is optional, that can follow separately, and until then such callers keep the present behaviour.

@@ -2,7 +2,8 @@
  * Resolves overlap between parts at a vertex by trimming back the non-reflex parts. Resolve runs
  * CleanUp and stops if no pairs are left. Otherwise it cuts each non-reflex solver with a plane
  * through its top corner. It then makes repeated passes, moving the trim planes of each clashing
- * pair back by the step, until no pair intersects or 100 passes have run. GetCutter moves the base
+ * pair back by the step, until no pair intersects or 100 passes have run. With even trimming on,
+ * all non-reflex parts that still clash move back together, once per pass. GetCutter moves the base
  * cutting plane so its origin sits midway between the stock's faces. The node returns no breps of
  * its own.
  */
@@ -18,20 +19,25 @@
     /// </summary>
     public class OrthogonalNode : BasicNode
     {
+        const int MaxPasses = 100;
+
         double _step;
+        bool _evenTrim;
 
         /// <summary>
         /// The base constructor gets 0 as its third argument; _step is the distance a trim plane
-        /// moves back on each pass.
+        /// moves back at a time. With evenTrim set, every non-reflex part that still clashes moves
+        /// back exactly once per pass; otherwise the pairs are worked off one after the other.
         /// </summary>
-        public OrthogonalNode(int vertIndex, int config, double offset, bool cleanup,double step) : base(vertIndex, config, 0,cleanup, offset)
+        public OrthogonalNode(int vertIndex, int config, double offset, bool cleanup,double step, bool evenTrim = false) : base(vertIndex, config, 0,cleanup, offset)
         {
             _step = step;
+            _evenTrim = evenTrim;
         }
 
         public override Node Create(int vertIndex)
         {
-            return new OrthogonalNode(vertIndex, Config, VertexOffset, CleanUpNode, _step);
+            return new OrthogonalNode(vertIndex, Config, VertexOffset, CleanUpNode, _step, _evenTrim);
         }
 
         public override Brep[] GetBreps()
@@ -54,6 +60,50 @@
         }
 
 
+        /// <summary>
+        /// Intersect finds no clash where what is left of the first form lies wholly inside the
+        /// second one's sides, so both orders are asked.
+        /// </summary>
+        private static bool Clashes(VertexSolver solver1, VertexSolver solver2)
+        {
+            return VertexSolver.Intersect(solver1, solver2, out Curve[] _) || VertexSolver.Intersect(solver2, solver1, out Curve[] _);
+        }
+
+        /// <summary>
+        /// Offsets the stored trim plane of the solver by -_step and retrims the solver with it.
+        /// </summary>
+        private void StepBack(VertexSolver solver, Dictionary<int, Plane> trimmed)
+        {
+            trimmed[solver.PartIndex] = Helpers.OffsetPlane(trimmed[solver.PartIndex], -_step);
+            solver.Trim(trimmed[solver.PartIndex]);
+        }
+
+        /// <summary>
+        /// Moves all clashing non-reflex parts back together, so that the result does not depend on
+        /// the order of the pairs.
+        /// </summary>
+        private void TrimEvenly(IEnumerable<Tuple<VertexSolver, VertexSolver>> pairs, Dictionary<int, Plane> trimmed)
+        {
+            var clashing = new List<Tuple<VertexSolver, VertexSolver>>(pairs);
+            clashing.RemoveAll(p => !Clashes(p.Item1, p.Item2));
+
+            for (var pass = 0; clashing.Count > 0 && pass < MaxPasses; pass++)
+            {
+                // Keyed by part, so a part in several clashing pairs still moves only one step.
+                var toMove = new Dictionary<int, VertexSolver>();
+                foreach (var pair in clashing)
+                {
+                    if (pair.Item1.AngleType == AngleType.NonReflex) toMove[pair.Item1.PartIndex] = pair.Item1;
+                    if (pair.Item2.AngleType == AngleType.NonReflex) toMove[pair.Item2.PartIndex] = pair.Item2;
+                }
+                if (toMove.Count == 0) return;//only reflex parts left, more passes change nothing.
+
+                foreach (var solver in toMove.Values) StepBack(solver, trimmed);
+
+                clashing.RemoveAll(p => !Clashes(p.Item1, p.Item2));
+            }
+        }
+
         internal override void Resolve(Messenger messages)
         {
             var notCleans = CleanUp(messages);
@@ -74,9 +124,14 @@
                 }
             }
 
-            var maxPasses = 100;
+            if (_evenTrim)
+            {
+                TrimEvenly(notCleans, trimmed);
+                return;
+            }
+
             var pass = 0;
-            while (notCleans.Count > 0 && pass < maxPasses)
+            while (notCleans.Count > 0 && pass < MaxPasses)
             {//break the loop if not all can be satisified in 100 iterations.
 
                 var t = 0;
@@ -88,20 +143,15 @@
                     var solver1 = pair.Item1;
                     var solver2 = pair.Item2;
 
-                    // Intersect finds no clash where what is left of the first form lies wholly inside the second
-                    // one's sides, so both orders are asked.
-                    var intersects = VertexSolver.Intersect(solver1, solver2, out Curve[] pln) || VertexSolver.Intersect(solver2, solver1, out pln);
-                    if (intersects)
+                    if (Clashes(solver1, solver2))
                     {
                         if (solver1.AngleType == AngleType.NonReflex)
                         {
-                            // The stored plane is offset by -_step and the solver retrimmed; if
-                            // this alone clears the pair, the second solver is not trimmed on this
-                            // pass.
-                            trimmed[solver1.PartIndex] = Helpers.OffsetPlane(trimmed[solver1.PartIndex], -_step);
-                            solver1.Trim(trimmed[solver1.PartIndex]);
+                            // If moving the first solver alone clears the pair, the second one is
+                            // not trimmed on this pass.
+                            StepBack(solver1, trimmed);
 
-                            if (!VertexSolver.Intersect(solver1, solver2, out pln) && !VertexSolver.Intersect(solver2, solver1, out pln))
+                            if (!Clashes(solver1, solver2))
                             {
                                 notCleans.RemoveAt(t);
                                 continue;
@@ -110,8 +160,7 @@
 
                         if (solver2.AngleType == AngleType.NonReflex)
                         {
-                            trimmed[solver2.PartIndex] = Helpers.OffsetPlane(trimmed[solver2.PartIndex], -_step);
-                            solver2.Trim(trimmed[solver2.PartIndex]);
+                            StepBack(solver2, trimmed);
                         }
                         t++;
                     }
